The yearly holdings report lists spam assets, such as unsolicited airdropped tokens, next to real holdings. The reconciliation already leaves them out. They clutter the report with rows that have no price and should not appear in a tax-facing yearly report. They should be excluded there too.

At the moment BuildAsync takes every row produced by YearReportBuilder.Build and turns each one into a ReportLine. It loads each asset's whole record, but the line uses only chain, public id and symbol from it. It never looks at whether the asset is flagged as spam. ReconcileAsync does filter on balance.Asset.IsSpam, so the two outputs disagree about which assets count. A spam token that arrives in a wallet during the year becomes a row in the holdings report. It usually has no EUR price at either valuation instant, so it appears with null opening and closing values. The builder probably works only with wallet and asset ids and has no way to know about the flag, so the filtering has to happen in this service.

The asset dictionary is already loaded from the database, so the cheapest fix is to load it first and filter the rows against the IsSpam flag. Only after that are the wallet and asset ids collected for the remaining lookups and the price query. I could instead filter the finished lines, but then wallets that hold only spam would still be fetched and spam asset ids would still go into the price query. Filtering the rows early keeps every later step working on the reported set. I also keep the raw row asset ids in their own list so that the set used for prices and lookups is clearly the filtered one.

Example: a wallet holds a real asset A and a spam asset S, each with a row for the year. Today the report has two lines, and S shows null EUR prices. With the filter it has one line, for A. If a wallet holds only spam, no line is produced for it and its record is not fetched. Sorting by wallet label, chain and symbol stays as it is, and so does the null-price behaviour for real assets without prices.

A test should pin down that a spam row is absent from YearReport.Lines while a non-spam row in the same wallet remains, and that the reconciliation output is unchanged.

@@ -37,12 +37,16 @@
         var taxable = YearReportBuilder.WithExternalStaking(flows);
         var rows = YearReportBuilder.Build(year, taxable, cal);
 
-        var walletIds = rows.Select(row => row.WalletId).Distinct().ToList();
-        var assetIds = rows.Select(row => row.AssetId).Distinct().ToList();
+        var rowAssetIds = rows.Select(row => row.AssetId).Distinct().ToList();
+        var assets = await _db.Assets.Where(asset => rowAssetIds.Contains(asset.Id))
+            .ToDictionaryAsync(asset => asset.Id, cancellationToken);
+
+        // Spam assets are left out of the holdings report, as they are in the reconciliation.
+        var reported = rows.Where(row => !assets[row.AssetId].IsSpam).ToList();
+        var walletIds = reported.Select(row => row.WalletId).Distinct().ToList();
+        var assetIds = reported.Select(row => row.AssetId).Distinct().ToList();
         var wallets = await _db.Wallets.Where(wallet => walletIds.Contains(wallet.Id))
             .ToDictionaryAsync(wallet => wallet.Id, cancellationToken);
-        var assets = await _db.Assets.Where(asset => assetIds.Contains(asset.Id))
-            .ToDictionaryAsync(asset => asset.Id, cancellationToken);
 
         // Unresolved prices surface as nulls on the report, not zero gains.
         var prices = await _db.Prices
@@ -56,7 +60,7 @@
         // when no non-null EUR price exists at that instant.
         decimal? EurAt(long assetId, DateTime at) => prices.FirstOrDefault(price => price.AssetId == assetId && price.Timestamp == at)?.Eur;
 
-        var lines = rows.Select(row => new ReportLine(
+        var lines = reported.Select(row => new ReportLine(
             wallets[row.WalletId].PublicId, wallets[row.WalletId].Label,
             assets[row.AssetId].Chain, assets[row.AssetId].PublicId, assets[row.AssetId].Symbol,
             row, EurAt(row.AssetId, opening), EurAt(row.AssetId, closing))).ToList();
